An audit response row cannot tell a list whether it fits what the user is looking for. It holds a date-only copy of its update date, but that copy is private and goes stale once the update date is set after construction.

A row should accept a free-text search and an optional range of update days, both ends included, and report in a bindable way whether it matches. The answer must stay right while the row is edited. Filtering must never mark a row as changed, and an unfiltered row always matches. Invoice date stays out of scope.

The starting point is _updateDateFilter. Its name says it exists for filtering, and OnInitialised fills it with the day part of UpdateDate. It is private, though, so no list or view can use it, and its own comment states that it is set only during construction and is not refreshed when UpdateDate is set later. The row therefore carries half of a filter: a prepared value with no question to ask of it.

The staleness is the more serious half. OnInitialised assigns the field only when UpdateDate is not null at that moment. Suppose UpdateDate is null then and is set to 5 March 2024 14:30 afterwards. The setter stores the value through its usual path and raises a notification for UpdateDate, while _updateDateFilter stays null. Anything built directly on that field would treat the row as undated.

Simply making the field public would not be enough. A caller would get a day that may be out of date, and would still have to write the range test, the treatment of missing dates and the text search itself. I want the row to own the whole question, because it already has every value the answer depends on.

So the row takes criteria through ApplyFilter, drops them through ClearFilter, and answers through IsFilterMatch. That last one is a read-only property raised through the same RaisePropertyChanged call the setters use, so a view can bind to it directly. It starts as true, which means that a row nobody has filtered is always shown and existing users of the class see no difference in the values they read.

I considered computing the answer inside the getter instead of storing it. That would always be fresh when read, but a binding only reads again when told to, so every setter would have to announce IsFilterMatch whether or not the answer moved. Storing the last answer lets RefreshFilterMatch compare and stay silent when nothing changed, which matters if a list regroups or hides rows on that notification.

The seven text setters and the UpdateDate setter each call RefreshFilterMatch after their own notification. The order is deliberate: a listener hears about the edited value first and about the changed match second. The call sits outside the block that marks the row dirty, and nothing in the filter path calls AddConditionalIsDirty, so typing in a search box does not turn a clean row into an edited one. InvoiceDate has no part in either criterion, so its setter needs no call.

RefreshFilterMatch derives _updateDateFilter again before it tests anything. I prefer that to refreshing it only in the UpdateDate setter, because the record behind the row could probably also be filled without going through that setter. Applying a filter then still uses the current date. OnInitialised keeps its role of seeding the field, but through the same helper, which also sets the field back to null when the date is cleared.

Days have to be compared as days. With a range from 5 March to 5 March 2024 and an UpdateDate of 14:30 on that day, comparing the raw value with the upper bound of midnight would reject the row, although the user asked for exactly that day. ToDay cuts the row's date and both bounds to midnight, so the comparison becomes 5 March against 5 March and the row matches. A bound that carries a time from a date picker is handled the same way.

Either bound may be missing, which leaves that side open. If both are missing, the date plays no part and an undated row passes. As soon as one bound is set, an undated row does not match, since nobody can say that it was updated within the period. A range whose start lies after its end matches nothing. I leave it that way instead of swapping the bounds, because silently answering a different question would hide a typing mistake.

For the text I split the search on white space and require every word to occur somewhere in the row, not necessarily in the same property. Users of such lists tend to combine an entity with part of an invoice number, and a single substring test over one property could not serve that. Null, empty and blank text all give no words and so no restriction. The comparison is ordinal and ignores case, which suits codes and does not vary with the machine's culture.

Take a row with PostingEntity "UK01" and InvoiceNo "INV-4711", and the search "uk01 4711". The first word is found in PostingEntity and the second in InvoiceNo, so IsFilterMatch stays true and nothing is raised. If InvoiceNo is then set to "INV-4712" and no other property holds 4711, the second word is no longer found, IsFilterMatch becomes false and one notification for it follows the one for InvoiceNo. Today the same assignment raises only InvoiceNo, and there is no answer to be had.

Null values need care because any of the text properties may be empty on a fresh record. The word test skips nulls, so a missing account simply cannot contribute a hit. I also avoid joining all the values into one string: a word could then match across the border between two properties and produce a hit that the user cannot see in any column.

The comments have to move with the behaviour. The remark on _updateDateFilter that it is not refreshed becomes false, and the summary at the top of the class should say that most setters now retest the filter after notifying. The explanation about dropping the time belongs with the helper that does it. No new import is needed, since the class already writes System types with their full name.

Tests should pin the late date first: create the row, set UpdateDate to an afternoon time, apply a range of that single day and expect a match, then clear the date and expect none. Further cases are an open range on each side, a reversed range, words spread over two properties in different case, blank text, and ClearFilter restoring a match. Two more guard the notifications: IsFilterMatch is raised once when the answer flips and not at all when it holds, and applying a filter leaves the dirty state as it was.

@@ -6,6 +6,11 @@
  * reads UpdateDate back through its property to seed a private date-only value. Setters share one
  * pattern: no entity means no write and no notification, and a differing value is stored and
  * flagged through AddConditionalIsDirty. A change notification then follows.
+ *
+ * A row can also be tested against a filter made of search words and a range of update days.
+ * ApplyFilter and ClearFilter set the criteria and IsFilterMatch gives the answer. Every setter
+ * except that of InvoiceDate, which the filter does not look at, tests the row again after its own
+ * notification. Filtering never marks the row dirty.
  */
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.Contracts.Custom;
@@ -17,10 +22,44 @@
 	public class MtsInterfaceAuditResponseViewModel : BaseEntityWrapper<MtsInterfaceAuditResponse>
 	{
         /// <summary>
-        /// Holds UpdateDate cut to midnight and is set only during construction. It stays null when
-        /// UpdateDate is null at that moment, and it is not refreshed when UpdateDate is set later.
+        /// Holds UpdateDate cut to midnight, or null when UpdateDate is null. It is seeded during
+        /// construction and derived again each time the row is tested against its filter.
         /// </summary>
         private System.DateTime? _updateDateFilter;
+
+        /// <summary>
+        /// The words that must all occur in the row. The array is empty, never null, when the text
+        /// does not restrict the row.
+        /// </summary>
+        private string[] _filterWords = new string[0];
+
+        /// <summary>
+        /// First update day that matches, at midnight, or null when the range has no start.
+        /// </summary>
+        private System.DateTime? _filterFromDay;
+
+        /// <summary>
+        /// Last update day that matches, at midnight, or null when the range has no end.
+        /// </summary>
+        private System.DateTime? _filterToDay;
+
+        /// <summary>
+        /// The last answer given by the filter. It starts as true because a row without a filter
+        /// always matches.
+        /// </summary>
+        private bool _isFilterMatch = true;
+
+        /// <summary>
+        /// Tells whether the row meets the criteria last given to ApplyFilter. A change
+        /// notification is raised only when the answer changes.
+        /// </summary>
+        public bool IsFilterMatch
+        {
+            get
+            {
+                return this._isFilterMatch;
+            }
+        }
 
         public string ID
         {
@@ -44,6 +83,7 @@
                 }
 
                 RaisePropertyChanged(() => this.ID);
+                RefreshFilterMatch();
             }
         }
         public System.DateTime? UpdateDate
@@ -68,6 +108,7 @@
                 }
 
                 RaisePropertyChanged(() => this.UpdateDate);
+                RefreshFilterMatch();
             }
         }
         public string InvoiceNo
@@ -90,6 +131,7 @@
                 }
 
                 RaisePropertyChanged(() => this.InvoiceNo);
+                RefreshFilterMatch();
             }
         }
         public string UpdateType
@@ -112,6 +154,7 @@
                 }
 
                 RaisePropertyChanged(() => this.UpdateType);
+                RefreshFilterMatch();
             }
         }
         public System.DateTime? InvoiceDate
@@ -156,6 +199,7 @@
                 }
 
                 RaisePropertyChanged(() => this.PostingEntity);
+                RefreshFilterMatch();
             }
         }
         public string PostingAccount
@@ -178,6 +222,7 @@
                 }
 
                 RaisePropertyChanged(() => this.PostingAccount);
+                RefreshFilterMatch();
             }
         }
         public string CusSuppEntity
@@ -200,6 +245,7 @@
                 }
 
                 RaisePropertyChanged(() => this.CusSuppEntity);
+                RefreshFilterMatch();
             }
         }
         public string CusSuppAccount
@@ -222,6 +268,7 @@
                 }
 
                 RaisePropertyChanged(() => this.CusSuppAccount);
+                RefreshFilterMatch();
             }
         }
 
@@ -240,14 +287,119 @@
 
         private void OnInitialised()
         {
-            // With no entity attached the getter also yields null, so this guard covers both a
-            // missing entity and a missing date.
-            if (this.UpdateDate != null)
-            {
-                // Date keeps the day and drops the time, so an update at 14:30 is stored as 00:00
-                // of the same day.
-                this._updateDateFilter = this.UpdateDate.Value.Date;
-            }
+            RefreshUpdateDateFilter();
+        }
+
+        /// <summary>
+        /// Sets the criteria of the row and tests it at once. Every word of searchText must occur
+        /// in one of the text properties, ignoring case. Both days are included in the range, and
+        /// null leaves that side open. A range that starts after its end matches nothing.
+        /// </summary>
+        public void ApplyFilter(string searchText, System.DateTime? updatedFrom, System.DateTime? updatedTo)
+        {
+            // A null separator array splits on any white space, so blank text yields no words.
+            this._filterWords = searchText == null
+                ? new string[0]
+                : searchText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            this._filterFromDay = ToDay(updatedFrom);
+            this._filterToDay = ToDay(updatedTo);
+
+            RefreshFilterMatch();
+        }
+
+        /// <summary>
+        /// Removes all criteria, after which the row matches again.
+        /// </summary>
+        public void ClearFilter()
+        {
+            ApplyFilter(null, null, null);
+        }
+
+        private void RefreshFilterMatch()
+        {
+            RefreshUpdateDateFilter();
+
+            bool isMatch = IsUpdateDayInRange() && HasAllFilterWords();
+            if (this._isFilterMatch == isMatch)
+            {
+                return;
+            }
+
+            this._isFilterMatch = isMatch;
+            RaisePropertyChanged(() => this.IsFilterMatch);
+        }
+
+        private void RefreshUpdateDateFilter()
+        {
+            // With no entity attached the getter also yields null, so the result is null for both
+            // a missing entity and a missing date.
+            this._updateDateFilter = ToDay(this.UpdateDate);
+        }
+
+        private bool IsUpdateDayInRange()
+        {
+            if (this._filterFromDay == null && this._filterToDay == null)
+            {
+                return true;
+            }
+
+            // A row without an update date cannot be placed in any period.
+            if (this._updateDateFilter == null)
+            {
+                return false;
+            }
+
+            if (this._filterFromDay != null && this._updateDateFilter.Value < this._filterFromDay.Value)
+            {
+                return false;
+            }
+
+            return this._filterToDay == null || this._updateDateFilter.Value <= this._filterToDay.Value;
+        }
+
+        private bool HasAllFilterWords()
+        {
+            // The values stay separate, so a word cannot match across two of them.
+            string[] values = new string[]
+            {
+                this.ID,
+                this.InvoiceNo,
+                this.UpdateType,
+                this.PostingEntity,
+                this.PostingAccount,
+                this.CusSuppEntity,
+                this.CusSuppAccount
+            };
+
+            foreach (string word in this._filterWords)
+            {
+                if (!IsWordInAnyValue(word, values))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsWordInAnyValue(string word, string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (value != null && value.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static System.DateTime? ToDay(System.DateTime? value)
+        {
+            // Date keeps the day and drops the time, so an update at 14:30 is stored as 00:00
+            // of the same day.
+            return value == null ? default(System.DateTime?) : value.Value.Date;
         }
     }
 }
